The notification proxy turns a broken reply into a silent failure. When the service answers without a result element, or with a nil one, each operation simply returns null. The caller then fails later, far from the cause, with nothing that points at the service. A reply of the wrong type gives a bare cast error that does not name the operation either. Every operation should fail right at the proxy when its reply carries no usable result, with an error that names the operation and says what was missing or mismatched.

Each operation in this proxy follows one pattern. It passes its own name and its arguments to Invoke, takes the object array that comes back, and casts element zero to the typed result. PingService casts to IsAvailableResult, GetAllReminders to RemindersResult, GetReminder to ReminderResult, and the two Dismiss operations and SnoozeNotification to GenericResult. The PingService comment already admits that the cast throws if the reply is of another type. It says nothing about the case where element zero is null.

That null case is the real weakness. With literal, wrapped document binding, the response wrapper is deserialized into its child elements. If the result element is absent, or marked nil, element zero of the array is null. Casting null to a reference type succeeds, so the method hands null back as though the call had worked. Whoever uses the result then hits a NullReferenceException in its own code, probably somewhere in the calling service layer. At that point neither the operation nor the reply is mentioned. The cause is a reply that broke the contract, and the proxy is the one place that knows which operation produced it.

The mismatched-type case has a smaller problem. The InvalidCastException is raised at the right moment, but its framework text names only the two types. If the proxy is shared by several calls in a row, that is not enough to tell which operation misbehaved.

I want one small private generic helper that takes the array and the operation name and returns the typed result. It throws an InvalidOperationException when the array is null or empty or element zero is null. It also throws one when element zero is not of the expected type. I considered writing the checks inline in each of the six methods. That would repeat the same seven or eight lines six times, and the messages could drift apart. The helper keeps each method's body at the same shape it has today: an Invoke line followed by a single return.

I check with `is T` and then cast, instead of using `as` with a class constraint. The result types are probably classes, but the helper should not depend on that. The `is` test is also false for null, so the second branch could never see a null.

InvalidOperationException fits better than SoapException. A SOAP fault from the server already surfaces from Invoke as SoapException, and this situation is different: the call succeeded on the wire, but the content is unusable. The file already refers to types by their full name (System.Web.Services.Description.SoapBindingUse), so I write System.InvalidOperationException the same way rather than adding a using directive. The operation name passed to the helper is the same literal each method already gives to Invoke, so the two stay in step. The PingService comment about the cast throwing has to be reworded, because the helper now does the rejecting and names the operation.

Here are two examples. Suppose PingService gets a response wrapper with no result element inside. Invoke yields an array whose element zero is null. Today the method returns null. With the helper it throws InvalidOperationException with the text "The PingService response contains no result." Now suppose GetReminder were somehow handed a GenericResult in element zero. Today the caller sees an InvalidCastException naming GenericResult and ReminderResult. With the helper it sees "The GetReminder response contains a GenericResult instead of a ReminderResult."

For a well-formed reply nothing changes. The same object comes back, with the same type, from the same Invoke call and the same arguments in the same order. SOAP actions, namespaces, binding attributes and parameter order are untouched, so the service contract is exactly as before. The only difference a caller can notice is the exception it gets for a broken reply. The caller that creates the proxy per call very likely already has to cope with exceptions from Invoke, such as SoapException and WebException, so one more exception type from the same call site should fit its handling. I would still check that it does not rely on a null return meaning "no data".

A test should drive the helper through each shape of input: a null array, an empty array, an array holding null, an array holding an object of the wrong type, and an array holding the correct type. The first three must throw with the "contains no result" message naming the operation. The fourth must name both the actual and the expected type. The last must return the very same instance. It is also worth pinning down that each public method passes its own operation name, for example by checking that a fake reply to DismissReminder produces a message mentioning DismissReminder and not DismissAllReminders.

@@ -27,9 +27,9 @@
             // The string given to Invoke must equal this method's name, since the proxy finds the
             // attribute mapping for the call through it.
             object[] results = this.Invoke("PingService", new object[] { authUsername, authPassword, dataUsername });
-            // Element zero holds the operation's return value, and the cast throws if the reply is
-            // of another type.
-            return ((IsAvailableResult)(results[0]));
+            // Element zero holds the operation's return value; GetResult rejects a missing result or
+            // one of another type with an error that names the operation.
+            return GetResult<IsAvailableResult>(results, "PingService");
         }
 
         /// <remarks/>
@@ -39,7 +39,7 @@
             // customVariables is serialized as part of the wrapped request; STWebServices always
             // passes an empty list.
             object[] results = this.Invoke("GetAllReminders", new object[] { authUsername, authPassword, dataUsername, customVariables });
-            return ((RemindersResult)(results[0]));
+            return GetResult<RemindersResult>(results, "GetAllReminders");
         }
 
         /// <remarks/>
@@ -49,7 +49,7 @@
             // The arguments must stay in the same order as the parameters, because Invoke pairs
             // them by position.
             object[] results = this.Invoke("GetReminder", new object[] { authUsername, authPassword, dataUsername, reminderID, customVariables });
-            return ((ReminderResult)(results[0]));
+            return GetResult<ReminderResult>(results, "GetReminder");
         }
 
         /// <remarks/>
@@ -57,7 +57,7 @@
         public GenericResult DismissAllReminders(string authUsername, string authPassword, string dataUsername, List<InputValue> customVariables)
         {
             object[] results = this.Invoke("DismissAllReminders", new object[] { authUsername, authPassword, dataUsername, customVariables });
-            return ((GenericResult)(results[0]));
+            return GetResult<GenericResult>(results, "DismissAllReminders");
         }
 
         /// <remarks/>
@@ -65,7 +65,7 @@
         public GenericResult DismissReminder(string authUsername, string authPassword, string dataUsername, string reminderID, List<InputValue> customVariables)
         {
             object[] results = this.Invoke("DismissReminder", new object[] { authUsername, authPassword, dataUsername, reminderID, customVariables });
-            return ((GenericResult)(results[0]));
+            return GetResult<GenericResult>(results, "DismissReminder");
         }
 
         /// <remarks/>
@@ -75,7 +75,26 @@
             // snoozeSeconds goes on the wire as a plain int, so a negative value such as -1
             // reaches the service unchanged.
             object[] results = this.Invoke("SnoozeNotification", new object[] { authUsername, authPassword, dataUsername, reminderID, snoozeSeconds, customVariables });
-            return ((GenericResult)(results[0]));
+            return GetResult<GenericResult>(results, "SnoozeNotification");
+        }
+
+        /// <summary>
+        /// Returns the operation's result from the array Invoke hands back. A reply whose result
+        /// element is missing or nil deserializes to null, and a reply of another type cannot be
+        /// used as the typed result; both mean the service broke the contract, so they are reported
+        /// here with the operation name instead of surfacing later in the caller.
+        /// </summary>
+        private static T GetResult<T>(object[] results, string operationName)
+        {
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new System.InvalidOperationException("The " + operationName + " response contains no result.");
+            }
+            if (!(results[0] is T))
+            {
+                throw new System.InvalidOperationException("The " + operationName + " response contains a " + results[0].GetType().Name + " instead of a " + typeof(T).Name + ".");
+            }
+            return (T)results[0];
         }
     }
 }
